In the unit list, selecting flags from only one of the two filter groups hides every unit, because each group must contribute a match. A group with nothing selected should place no restriction, so players can narrow the list by one group alone.

The filter check sorts the enum flags into two slots, values below 32 in slot 0 and the rest in slot 1, and lets a unit through only if both slots recorded a match. The loop enters its body only when a flag is both selected and matched, so an unmatched slot looks the same whether the player chose flags the unit fails or chose none at all. The second case is treated as a failure, and the list comes out empty.

Take a filter holding only the flag worth 64 and a unit that matches it. Today bResult ends as false, true and the unit is rejected, as is every other unit, since slot 0 can never become true. Once I record that slot 0 has no selection, that slot counts as passed and the unit is listed. A unit that does not match 64 is still rejected, because slot 1 has a selection and no match. With 16 and 64 both selected, a unit matching only 64 is rejected before and after.

I keep the selection state separate from the match result, in a second array indexed the same way. Starting bResult as true would not work, because the results are combined with or and a failed match could never turn them false. Filling in the missing flags in SortSettings.unitFilter would also widen the list, but it would change the shared choice the player made. Testing selection first and matching inside the body also means checkInfo runs once per selected flag instead of twice for a match.

An entirely empty filter now lists every unit instead of none, which follows from the same rule and is the other visible change. The slot split relies on each enum value being a single flag; that is probably so, but a combined member would mark a slot as selected and still has to be checked. A test should pin down four filters: one group only, the other group only, both groups with a unit matching just one, and nothing selected.

@@ -342,27 +342,32 @@
 			return bResult;
 		}
 		
+		/// <summary>
+		/// Reports whether the unit stays in the list under the current filter. A slot without any
+		/// selected flag does not restrict the list, so an empty filter shows every unit.
+		/// </summary>
 		bool isnotFiltered(Model.User.CharacterForm ci)
 		{
-			bool[] bResult = new bool[2];
-			
-			// Visits every enum value and keeps only those set in unitFilter that the unit
-			// matches.
+			bool[] bResult   = new bool[2];
+			bool[] bSelected = new bool[2];
+			
+			// Visits every enum value and looks only at those set in unitFilter.
 			foreach(UnitSelectManager.eFilterBy f in System.Enum.GetValues(typeof(UnitSelectManager.eFilterBy)))
 			{
-				if( ((SortSettings.unitFilter & f) != 0) && (checkInfo(ci,f)) )
+				if((SortSettings.unitFilter & f) != 0)
 				{
 					// eFilterByの先頭から32個毎に判定を分けて配列に入れている。 iは添え字の座標。
 					int i = (int)f < 32? 0 : 1;
 					
 					// The test is on the enum value itself, so a flag worth 16 goes to slot 0 and
 					// one worth 64 to slot 1.
-					bResult[i] |= checkInfo(ci,f);
-				}
-			}
-			
-			// A unit passes only when it matched at least one selected flag in each slot.
-			return (bResult[0] && bResult[1]);
+					bSelected[i] = true;
+					bResult[i]  |= checkInfo(ci,f);
+				}
+			}
+			
+			// A unit passes when it matched at least one selected flag in each slot that has any.
+			return (!bSelected[0] || bResult[0]) && (!bSelected[1] || bResult[1]);
 		}
 		
 		void createItems()
